The reimport warning in the export panel says how many tracks are at risk in a folder, but not which ones. With a bare number, the user cannot decide whether to go ahead or look at particular tracks first. The description behind the warning should also name the exported file of every at-risk track, once per track and in alphabetical order. It should say whether that file is still in the folder, or that this is unknown when the folder cannot be reached. The mode, first-export flag and existing counts must keep their present values.

DescribeAsync already has everything needed to say which tracks the warning is about, and then discards it. It holds the folder's snapshot rows in a list, reduces them to a distinct count of TrackId, and hands back a Description with a mode, a flag and two numbers. Whoever reads the result learns that, say, two tracks are at risk, but has no way back from that number to the tracks. The gap is in the shape of the result, not in the query.

The rows offer two things to identify a track: TrackId and Location. An id is good for counting but means little to a person looking at a folder. The last part of Location is what they see in that folder, so I name each track by its exported file name. I also want to say whether the file is still there, because a row can outlive its file, and a name the user cannot find in the folder is confusing without that hint.

The list has to agree with the count, or the panel would contradict itself. The present count is distinct TrackId values, so I group by TrackId and produce exactly one entry per group. AtRisk can then be the length of the list, which is the same number as before because grouping and Distinct use the same default equality. Listing one entry per row would be simpler, but a track with two rows would appear twice under a count of one.

A track with several rows needs a rule for which name to show. I sort its distinct file names and take the first one that still exists in the folder; if none does, I take the first name and mark it missing. That way a track counts as missing only when all of its files are gone. This is also why the list must work from the raw rows: the remarks say ExportHub.LastRecords is deduplicated, and a deduplicated set could hold only the stale row. I extend those remarks to say so.

Suppose the folder has three snapshot rows: one track with Intro.aiff and Intro.mp3, another with Outro.mp3, and only Intro.mp3 is on disk. Today the result is AtRisk 2 and nothing more about the tracks. Under the new lines AtRisk is still 2, and AtRiskFiles holds Intro.mp3 with Missing false, then Outro.mp3 with Missing true. Intro.aiff is not mentioned, since its track still has a file in place.

The awkward case is a folder that cannot be reached, such as one on an unplugged drive. File.Exists answers false for everything there, and reporting every track as missing would be a false alarm. I therefore ask Directory.Exists once and leave Missing null when it says no. For the same three rows, AtRisk stays 2 and the entries become Intro.aiff and Outro.mp3, both with Missing null. A folder that was really deleted gives the same answer, which I accept: "unknown" is vaguer there, but not wrong. FirstExport stays true in that situation, as it is now.

For the presence check I combine the requested folder with the file name and do not probe Location directly. The XML check already looks in that same folder, so both answers describe the same place even if the stored path is spelled a little differently. The existing check has the try block and the exception filter I want, so I move its body into a small FileExists helper that takes a name, and XmlExists calls it with its current literal. Its result, including false on an IO, permission or bad-path error, does not change.

Compatibility decides how the list is attached. A fifth positional parameter on Description would break any code that constructs or deconstructs it, so AtRiskFiles is an init property with an empty default. The export route awaits DescribeAsync with the target directory from the request, and that call still compiles as it stands. If the route serialises the whole description, which is probable, its response gains one field; that still has to be checked, as does how the panel will show the list. One more effect is worth knowing: record equality now includes the list, which compares by reference, so two descriptions with equal contents are no longer equal as records.

The cost is one presence check per file name until a hit, done synchronously. I considered reading the directory listing once, but then I would have to decide on letter case myself, whereas File.Exists leaves that to the file system. For large folders the loop checks the cancellation token before each track, so an abandoned request stops early.

Tests should go through DescribeAsync with a temporary folder. They should pin the case of one track with two rows and a single surviving file, a track whose files are all gone, and a folder that does not exist, where every Missing is null. They should also assert that AtRisk equals the length of AtRiskFiles, that names sort without regard to case, and that a folder with no snapshot rows yields an empty list and a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds what the export panel's reimport warning shows for one folder. It loads that folder's
  * ready-for-import Rekordbox rows through PreviousRowsAsync and keeps only those with an XML
- * snapshot. It counts their distinct tracks as at risk and passes the same rows to UnratedAsync.
+ * snapshot. It counts their distinct tracks as at risk, lists one file name per such track with
+ * whether that file is still in the folder, and passes the same rows to UnratedAsync.
  * FirstExport is true when the folder has no XML file yet. Each query opens and disposes its own
  * context from the factory.
  */
@@ -17,11 +18,25 @@
 /// <remarks>
 /// Reads the raw rows, not <c>ExportHub.LastRecords</c>: those are deduplicated,
 /// which would give the unrated-at-risk check — and its singular branch — the wrong
-/// count, while the at-risk count is the same either way.
+/// count, while the at-risk count is the same either way. The at-risk file list needs
+/// the raw rows too: of a track with several rows, only one file may still be in the
+/// folder.
 /// </remarks>
 public static class RekordboxXmlReimportPlan
 {
-    public sealed record Description(string Mode, bool FirstExport, int AtRisk, int? AtRiskUnrated);
+    public sealed record Description(string Mode, bool FirstExport, int AtRisk, int? AtRiskUnrated)
+    {
+        /// <summary>
+        /// The files behind <see cref="AtRisk"/>: one entry per at-risk track, sorted by name.
+        /// </summary>
+        public IReadOnlyList<AtRiskFile> AtRiskFiles { get; init; } = Array.Empty<AtRiskFile>();
+    }
+
+    /// <summary>
+    /// One at-risk track, named by its exported file. Missing is null when the folder itself
+    /// cannot be reached, because then nothing can be said about single files.
+    /// </summary>
+    public sealed record AtRiskFile(string FileName, bool? Missing);
 
     public static async Task<Description> DescribeAsync(
         Func<DownloaderDbContext> newDb,
@@ -34,11 +49,15 @@
         // same number as AtRisk.
         var rows = (await PreviousRowsAsync(newDb, folder, ct))
             .Where(r => r.XmlSnapshotKey is not null).ToList();
+        var atRiskFiles = ListAtRisk(rows, folder, ct);
         return new Description(
             mode,
             FirstExport: !XmlExists(folder),
-            AtRisk: rows.Select(r => r.TrackId).Distinct().Count(),
-            AtRiskUnrated: await UnratedAsync(rows, ratingFieldOn, ct));
+            AtRisk: atRiskFiles.Count,
+            AtRiskUnrated: await UnratedAsync(rows, ratingFieldOn, ct))
+        {
+            AtRiskFiles = atRiskFiles,
+        };
     }
 
     /// <summary>
@@ -73,13 +92,46 @@
             : rows.Where(r => r.XmlSnapshotKey is not null).Select(r => r.TrackId).Distinct().Count());
 
     /// <summary>
+    /// One entry per distinct track in the given rows, sorted by file name.
+    /// </summary>
+    private static IReadOnlyList<AtRiskFile> ListAtRisk(
+        IReadOnlyList<ExportRecord> rows, string folder, CancellationToken ct)
+    {
+        var folderReachable = Directory.Exists(folder);
+        var files = new List<AtRiskFile>();
+        foreach (var track in rows.GroupBy(r => r.TrackId))
+        {
+            ct.ThrowIfCancellationRequested();
+            var names = track.Select(r => Path.GetFileName(r.Location) ?? "")
+                .Distinct()
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            // A track is missing only when none of its files is left, so a present one wins.
+            var present = folderReachable ? names.Find(n => FileExists(folder, n)) : null;
+            bool? missing = folderReachable ? (present is null) : null;
+            files.Add(new AtRiskFile(present ?? names[0], missing));
+        }
+        return files
+            .OrderBy(f => f.FileName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(f => f.FileName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Any IO, permission or bad-path error counts as no file, which makes FirstExport true.
     /// </summary>
     private static bool XmlExists(string folder)
+        => FileExists(folder, "landaLor-rekordbox.xml");
+
+    /// <summary>
+    /// Whether the folder holds a file of that name; an error while looking counts as no.
+    /// </summary>
+    private static bool FileExists(string folder, string name)
     {
         try
         {
-            return File.Exists(Path.Combine(folder, "landaLor-rekordbox.xml"));
+            return File.Exists(Path.Combine(folder, name));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
